Heading-dependent responses can only be accumulated with AddResponse2D; unlike single-heading responses, they have no call that goes straight to the time series. Callers should be able to get one through ComputeReal2D, which takes the same arguments as AddResponse2D and leaves the result in the coefficients array, as ComputeReal does.

The stored wave headings must also be trustworthy. Initializing without headings should discard earlier ones, and heading-dependent calls should then throw an InvalidOperationException with a clear message. An Init rejected for mismatched lengths should leave the earlier state intact. Single-heading results must not change.

The class offers two styles of work for real-valued output. A caller can accumulate several responses into a coefficients array, or ask ComputeReal to clear the array, fill it from one response and run the inverse transform. For responses that depend on heading as well as frequency, only the accumulating half exists, as AddResponse2D. Anyone with a single heading-dependent response has to clear the array, call AddResponse2D and then run the real inverse transform with the right number of time steps, which is exactly the sequence ComputeReal exists to hide.

The missing method is easy to describe: the same arguments as AddResponse2D and the same contract as ComputeReal. I name it ComputeReal2D because that follows the pairing of AddResponse and AddResponse2D. It writes the time series into the caller's array and returns nothing, so the memory behaviour is what users of ComputeReal already expect.

Before offering a second entry point that relies on simaHeadings, I want that field to be reliable, and today it is not. The Init overload without headings never touches simaHeadings. If an object is first initialized with headings and later without, the old headings survive next to the new frequencies and coefficients, and AddResponse2D pairs them by index without any sign that they belong to a different set of wave components.

A concrete case shows it. Suppose the first Init has two components with headings 0 and 30, and a second Init supplies two new components and no headings. Under the present lines AddResponse2D reads heading 0 for the first new component and 30 for the second, and produces plausible numbers. If the second Init supplies three components instead, the loop handles indices 0 and 1 with old headings and then fails with an index error at index 2, when the caller's array may already have been written to. With the new lines both cases throw an InvalidOperationException before anything is added.

The other weak spot is the order of storing and checking. The overload with headings assigns simaHeadings before it compares lengths, and its own comment admits that a mismatch throws only afterwards. The basic overload does the same with simaFrequencies. Take an object holding two valid components and call Init with two coefficients and three frequencies: today the ArgumentException arrives, but simaFrequencies already has three entries while the coefficient arrays still have two. A caller that catches the exception and carries on has an inconsistent object.

I fix this by moving the assignments below the checks. The basic Init compares lengths first, then stores the frequencies and sets simaHeadings to null. The overload with headings checks the heading count, calls the basic Init, and only then stores the new headings. That order matters, since the basic Init drops headings; storing them earlier would lose them. If the inner call rejects the frequencies, it does so before storing anything, so the earlier components and headings both remain. The argument checks still run in the same order with the same messages, so a caller that gets both lengths wrong still hears about the headings first.

Dropping headings in the basic Init is a choice a caller could notice. Someone might initialize with headings once and then refresh only the coefficients, counting on the headings to stay. I considered keeping them whenever the component count happens to match, but an equal count says nothing about whether the headings still apply, and the result would then depend on a coincidence. The documentation on AddResponse2D already says it needs the overload with headings, so I hold callers to that and state the consequence in the comments.

When no headings have ever been given, AddResponse2D today dereferences a null array, so the caller sees a bare NullReferenceException. A small private method, RequireHeadings, returns the stored headings or throws with a message that points to the right overload. AddResponse2D calls it on entry. ComputeReal2D calls it too, before it clears the array, so that a misuse does not wipe data the caller still holds. The second check inside AddResponse2D is redundant on that path but costs only a comparison.

As for the computation, AddResponse, AddResponse2D and ComputeReal each carry their own copy of the loop that walks the frequencies, skips those outside the smoothing range, evaluates the interpolator and adds the contribution. A fourth copy would be the quickest way to add the feature and the worst one to maintain. The two accumulating loops differ only in how the response for a component is obtained, so I move the loop into Accumulate and pass that one step in as a function of the component index.

ComputeReal then becomes what its comment already says it is: clear, accumulate, transform. It can call AddResponse directly, because both build their smoothing data and interpolation function from the same arguments, the same interpolationMethod and the same specification. The contributions are added in the same ascending index order, so its results should be identical to the last bit. ComputeReal2D has the same shape with AddResponse2D in the middle, and uses the same time step count and the same NoScaling option.

Accumulate needs care on two points. The range test must come before the response is evaluated, because today the interpolator is never asked for a frequency outside the smoothing range, and I do not want to find out what it does there. The parameter therefore has to be a function and not an array of values computed in advance. The extra delegate call per component is small beside the interpolation itself, which already goes through a delegate.

I leave the Compute method that returns a new array alone. It belongs to a different calling style, and giving it a heading-dependent sibling would raise separate questions about interpolation rules. The class also implements interfaces declared elsewhere. ComputeReal2D becomes a public method on the class only; code that holds an interface reference probably needs that interface extended later, which can follow once such a caller exists.

A caller of ComputeReal2D still has to supply an array large enough for the packed real transform, just as for ComputeReal. I add no new size rule. Because the array is cleared first, leftovers from an earlier transform do not leak in: if it holds 5.0 in its first element beforehand, that value is gone before accumulation starts, whereas AddResponse2D alone adds on top of it.

Tests should pin four things. ComputeReal2D on a dirty array should equal a cleared array passed through AddResponse2D and the static ComputeReal. ComputeReal should equal the same sequence with AddResponse. After Init with headings followed by Init without, both 2D methods should throw InvalidOperationException and leave the coefficients as they were. And after a rejected Init, with either the headings or the frequencies of the wrong length, a following AddResponse2D should give the same output as before the failed call.

@@ -22,7 +22,13 @@
       private double[] reSimaCoeff;
       private double[] imSimaCoeff;
       private double[] simaFrequencies;
+
+      /// <summary>
+      /// One heading (deg) per wave component, or null when the latest Init had no headings. The
+      /// heading-dependent methods require it.
+      /// </summary>
       private double[] simaHeadings;
+
       private readonly int numberOfTimeSteps;
       private readonly InterpolationMethod interpolationMethod;
       private readonly InterpolationSpecification specification;
@@ -39,16 +45,23 @@
       /// <summary>
       /// Initialize the IFFT for reciprocity curves with frequency and coefficients (load or motion RAO)
       /// The frequencies should not be repeated, i.e. shouldn't contain the same frequency twice, or any negative frequencies.
+      /// Headings from an earlier Init are dropped. Use the overload that takes headings before calling
+      /// the heading-dependent methods.
       /// </summary>
       public void Init(Complex[] waveComponentCoefficients, double[] waveComponentFrequencies)
       {
-         this.simaFrequencies = waveComponentFrequencies;
+         // Nothing is stored until the lengths are checked, so a rejected call keeps the earlier state.
          
          var length = waveComponentCoefficients.Length;
          if (waveComponentFrequencies.Length != length)
          {
             throw new ArgumentException("The number of wave component frequencies must be the same as the number of wave component coefficients.");
          }
+
+         this.simaFrequencies = waveComponentFrequencies;
+
+         // Headings belong to one set of wave components, so they must not outlive it.
+         this.simaHeadings = null;
 
          // store terms separately, to facilitate FFT below
          this.reSimaCoeff = new double[length];
@@ -61,18 +74,22 @@
          }
       }
 
+      /// <summary>
+      /// Initialize the IFFT for heading-dependent responses, with one heading (deg) per wave component.
+      /// The requirements on the frequencies are the same as for the overload without headings.
+      /// </summary>
       public void Init(Complex[] waveComponentCoefficients, double[] waveComponentFrequencies, double[] waveHeadings)
       {
+         var length = waveComponentCoefficients.Length;
+         if (waveHeadings.Length != length)
+         {
+            throw new ArgumentException("The number of wave headings must be the same as the number of wave component coefficients.");
+         }
+
+         // This call drops any headings, so the new ones are stored after it. If it throws, the
+         // earlier components and headings are both kept.
+         this.Init(waveComponentCoefficients, waveComponentFrequencies);
          this.simaHeadings = waveHeadings;
-         var length = waveComponentCoefficients.Length;
-         // Headings are stored before the length check, so a mismatch throws only after
-         // simaHeadings has already been replaced.
-         if (waveHeadings.Length != length)
-         {
-            throw new ArgumentException("The number of wave headings must be the same as the number of wave component coefficients.");
-         }
-
-         this.Init(waveComponentCoefficients, waveComponentFrequencies);
       }
 
       /// <summary>
@@ -122,49 +139,33 @@
       /// </summary>
       public void AddResponse(double[] reSestraResponses, double[] imSestraResponses, double[] sestraFrequencies, double[] coefficients)
       {
-         var simaLength = this.simaFrequencies.Length;
+         var frequencies = this.simaFrequencies; // (rad/s)
          
          var smoothingData = F2THelpers.GetSmoothingConfig(sestraFrequencies, specification);
          
          var interpolateReIm = F2THelpers.GetInterpolationFunction(sestraFrequencies, reSestraResponses, imSestraResponses, interpolationMethod, specification.PolarInterpolation, smoothingData);
 
-         for (int simaIndex = 0; simaIndex < simaLength; ++simaIndex)
-         {
-            var frequency = this.simaFrequencies[simaIndex];
-            if (OutsideFrequencyRange(frequency, smoothingData))
-            {
-               continue;
-            }
-
-            var response = interpolateReIm(frequency);
-            AddToCoefficients(simaIndex, coefficients, response);
-         }
+         Accumulate(coefficients, smoothingData, simaIndex => interpolateReIm(frequencies[simaIndex]));
       }
 
       /// <summary>
       /// Same as AddResponse, but it also interpolates over heading. It needs the Init overload
-      /// that takes headings, so that simaHeadings is set.
+      /// that takes headings, and throws an InvalidOperationException, without adding anything,
+      /// when the latest Init had none.
       /// </summary>
       public void AddResponse2D(double[][] reSestraResponses, double[][] imSestraResponses, double[] sestraFrequencies, double[] headings, double[] coefficients)
       {
-         var simaLength = this.simaFrequencies.Length;
+         var frequencies = this.simaFrequencies; // (rad/s)
+         var waveHeadings = RequireHeadings(); // (deg)
          
          var smoothingData = F2THelpers.GetSmoothingConfig(sestraFrequencies, specification);
          
          var interpolateReIm = F2THelpers.GetInterpolationFunction2D(sestraFrequencies, headings, reSestraResponses, imSestraResponses, interpolationMethod, specification.PolarInterpolation, smoothingData);
 
-         for (int simaIndex = 0; simaIndex < simaLength; ++simaIndex)
-         {
-            var frequency = this.simaFrequencies[simaIndex]; // (rad/s)
-            var heading = this.simaHeadings[simaIndex]; // (deg)
-            if (OutsideFrequencyRange(frequency, smoothingData))
-            {
-               continue;
-            }
-
-            var response = interpolateReIm(new ValueTuple<double, double>(frequency, heading));
-            AddToCoefficients(simaIndex, coefficients, response);
-         }
+         Accumulate(
+            coefficients,
+            smoothingData,
+            simaIndex => interpolateReIm(new ValueTuple<double, double>(frequencies[simaIndex], waveHeadings[simaIndex])));
       }
 
       /// <summary>
@@ -177,28 +178,36 @@
          Fourier.InverseReal(coefficients, N, FourierOptions.NoScaling);
       }
 
+      /// <summary>
+      /// Computes the time series of a single response in one go. Earlier contents of coefficients
+      /// are cleared, and the array holds the result of the real inverse FFT afterwards.
+      /// </summary>
       public void ComputeReal(double[] reSestraResponses, double[] imSestraResponses, double[] sestraFrequencies, double[] coefficients)
       {
-         var simaLength = this.simaFrequencies.Length;
-
          // Clearing first makes this a fresh transform rather than an accumulation.
          Array.Clear(coefficients);
-
-         var smoothing = F2THelpers.GetSmoothingConfig(sestraFrequencies, specification);
-
-         var interpolateReIm = F2THelpers.GetInterpolationFunction(sestraFrequencies, reSestraResponses, imSestraResponses, interpolationMethod, specification.PolarInterpolation, smoothing);
-
-         for (int simaIndex = 0; simaIndex < simaLength; ++simaIndex)
-         {
-            var frequency = this.simaFrequencies[simaIndex];
-            if (OutsideFrequencyRange(frequency, smoothing))
-            {
-               continue;
-            }
-
-            var response = interpolateReIm(frequency);
-            AddToCoefficients(simaIndex, coefficients, response);
-         }
+         AddResponse(reSestraResponses, imSestraResponses, sestraFrequencies, coefficients);
+
+         Fourier.InverseReal(coefficients, this.numberOfTimeSteps, FourierOptions.NoScaling);
+      }
+
+      /// <summary>
+      /// Same as ComputeReal, but for a response that depends on both frequency and heading. It needs
+      /// the Init overload that takes headings, and throws an InvalidOperationException when the
+      /// latest Init had none.
+      /// </summary>
+      /// <param name="reSestraResponses">Real parts of the response, laid out as for AddResponse2D.</param>
+      /// <param name="imSestraResponses">Imaginary parts of the response, laid out as for AddResponse2D.</param>
+      /// <param name="sestraFrequencies">The frequencies at which the response is given.</param>
+      /// <param name="headings">The headings at which the response is given.</param>
+      /// <param name="coefficients">Work array, which holds the time series afterwards.</param>
+      public void ComputeReal2D(double[][] reSestraResponses, double[][] imSestraResponses, double[] sestraFrequencies, double[] headings, double[] coefficients)
+      {
+         // Fail before the contents of the caller's array are lost.
+         RequireHeadings();
+
+         Array.Clear(coefficients);
+         AddResponse2D(reSestraResponses, imSestraResponses, sestraFrequencies, headings, coefficients);
 
          Fourier.InverseReal(coefficients, this.numberOfTimeSteps, FourierOptions.NoScaling);
       }
@@ -225,6 +234,41 @@
          return false;
       }
       
+      /// <summary>
+      /// Gets the wave headings of the latest Init, for the methods that cannot work without them.
+      /// </summary>
+      /// <returns>One heading (deg) per wave component.</returns>
+      private double[] RequireHeadings()
+      {
+         if (this.simaHeadings == null)
+         {
+            throw new InvalidOperationException("Heading-dependent responses require wave headings. Use the Init overload that takes wave headings.");
+         }
+
+         return this.simaHeadings;
+      }
+
+      /// <summary>
+      /// Adds the response at every wave component within the smoothing range to the coefficients.
+      /// </summary>
+      /// <param name="coefficients">The array to add to. It is not cleared here.</param>
+      /// <param name="smoothingData">The data structure for smoothing, holding the lower and upper frequency.</param>
+      /// <param name="responseAt">Gives the response for a wave component index. Only called for components within the range.</param>
+      private void Accumulate(double[] coefficients, SmoothingConfig smoothingData, Func<int, Complex> responseAt)
+      {
+         var simaLength = this.simaFrequencies.Length;
+
+         for (int simaIndex = 0; simaIndex < simaLength; ++simaIndex)
+         {
+            if (OutsideFrequencyRange(this.simaFrequencies[simaIndex], smoothingData))
+            {
+               continue;
+            }
+
+            AddToCoefficients(simaIndex, coefficients, responseAt(simaIndex));
+         }
+      }
+
       // if coefficients are allocated, they need to be cleared after each iteration of the accumulation over all frequencies
       private void AddToCoefficients(int k, double[] coefficients, Complex response)
       {
